Command-line overrides for the patch URL, API URL and public key are read much less carefully than the matching environment variables. An argument value is never trimmed, and an empty value still counts as an override, so the manifest URL can become a broken address like "/manifest.json". A flag with no value swallows the next flag as its value, and the common "--name=value" form is silently ignored. Argument values should get the same trimming and blank-means-unset treatment as environment variables, and both argument forms should work, so a mistyped launch line falls back sensibly.

Resolution in `From` chains `Arg(...) ?? Env(...)` for each of the three settings. `Env` trims the value and treats a blank variable as unset. `Arg` does neither. It finds the first exact match of the flag with `Array.IndexOf` and returns whatever token follows it, untouched. The only case where it gives up is a flag in the last position. So the two sources that the top comment presents as equivalent layers behave differently, and the argument layer is the careless one.

The consequences show up in the normalisation just below. Take `["--patch-url", " https://h/pc/ "]`. Today `patch` keeps its trailing space, so `EndsWith(".json")` is false. `TrimEnd('/')` removes nothing because the last character is a space. The manifest URL ends up as `" https://h/pc/ /manifest.json"`. An empty value `["--patch-url", ""]` is worse. `""` is not null, so the environment variable is never consulted and `patch` becomes `"/manifest.json"`. `Overridden` is then true, and the caller puts that broken address on the endpoint badge. With the new handling the first input is trimmed to `https://h/pc/` and normalises to `https://h/pc/manifest.json`. The second yields null, so `TELDEREN_PATCH_URL` or the built-in default applies.

A flag left without its value has a subtler problem. For `["--patch-url", "--api-url", "http://127.0.0.1:8080/api"]`, `Arg` returns `"--api-url"` as the patch URL. That gets normalised to `"--api-url/manifest.json"`. Meanwhile `--api-url` itself still resolves, because `IndexOf` also finds it. I treat a following token that starts with `--` as "no value". The patch flag then yields null and falls back to the environment, while the API flag keeps working as before. None of the three settings can legitimately start with `--`, since they are URLs and a base64 key, so this check cannot reject a real value.

The `--name=value` form is ignored today because `IndexOf` only matches the bare flag. `["--api-url=http://127.0.0.1:8080/api"]` quietly gives the default API base. That is surprising, since many launchers and shortcuts write flags this way. I accept it by scanning the arguments once. A token equal to the flag takes the next token as its value. A token starting with the flag plus `=` takes the rest of the token. Whichever form appears first wins, which keeps the existing "only the first occurrence counts" rule. The example above then resolves to `http://127.0.0.1:8080/api/` after the slash is appended. `ToOptions` derives its values from whatever URLs are resolved, so it needs no change of its own.

I considered simply calling `Trim()` inside `Arg` and leaving the rest. That fixes only the whitespace case and keeps two copies of the blank rule that could drift apart. Instead I factor the "blank means unset, otherwise trim" rule into one small private helper and use it from both `Arg` and `Env`. `Env` then behaves exactly as it does now. The `--`-prefix test gets its own tiny helper, so the loop in `Arg` reads plainly. Both helpers are private, and no public member changes. `ManifestUrl`, `ApiBaseUrl`, `PubKeyB64`, `Overridden`, `Warning` and `ToOptions` keep their shapes, so the app's startup code and the existing test still compile.

The public key follows the same path. Today `["--pubkey", ""]` produces the "ignored in Release" warning even though nothing was really supplied. With the new rule it counts as absent: the environment variable is checked, and if that is unset there is no warning. A real key, given either way, still sets `Warning` and is still discarded, because the block in `From` is untouched. `Overridden` keeps its current expression.

Some edge cases keep their current behaviour. A flag in the last position still yields null. A token that merely equals the flag name but sits in a value position is still treated as the flag, exactly as `IndexOf` treated it. `--patch-url=` with nothing after the equals sign is blank, so it falls through to the environment. Matching stays ordinal and case-sensitive, like `IndexOf`.

Three comments need updating. The header comment, the Turkish class summary and the comment inside `Arg` all describe argument handling and would become incomplete or wrong. The header comment should mention both forms and the blank rule. The summary should list `--ad=değer` and say that blank values count as not given. The `Arg` comment should describe when a flag yields null.

Tests should cover four behaviours. A blank `--patch-url` must fall back to the default manifest URL and leave `Overridden` false. A padded directory URL must normalise without stray spaces. `--api-url=...` must be honoured. A flag followed directly by another flag must not consume it, while the second flag still resolves.

@@ -1,6 +1,8 @@
 /*
  * Resolves the manifest URL, API base URL and public key override, checking command-line arguments
- * first, then environment variables, then built-in defaults. It then turns the result into core
+ * first, then environment variables, then built-in defaults. Arguments may be written as
+ * "--name value" or "--name=value"; a blank value, or a flag with no value, counts as not given,
+ * exactly like a blank environment variable. It then turns the result into core
  * LauncherOptions. Any supplied public key is discarded with a warning. URLs are normalised so the
  * manifest ends in .json and the API base ends in a slash.
  */
@@ -9,8 +11,9 @@
 
 namespace SollaVan.App.Services
 {
-    /// <summary>Manifest/API/pub anahtarı: önce --patch-url/--api-url/--pubkey argümanları,
-    /// sonra TELDEREN_* ortam değişkenleri, yoksa gömülü varsayılanlar.</summary>
+    /// <summary>Manifest/API/pub anahtarı: önce --patch-url/--api-url/--pubkey argümanları
+    /// (--ad değer ya da --ad=değer), sonra TELDEREN_* ortam değişkenleri, yoksa gömülü
+    /// varsayılanlar. Boş değerler verilmemiş sayılır.</summary>
     public sealed class Endpoints
     {
         public string ManifestUrl { get; private init; } = "https://patch.launcher.example/pc/manifest.json";
@@ -47,19 +50,37 @@
             };
         }
 
-        /// <summary>Argümanın ardındaki değer; yoksa null.</summary>
+        /// <summary>Argümanın değeri (--ad değer ya da --ad=değer); yoksa ya da boşsa null.</summary>
         private static string? Arg(string[] args, string name)
         {
-            // Only the first occurrence counts. A flag given as the last argument yields null, so
-            // ["--api-url"] gives null.
-            int i = Array.IndexOf(args, name);
-            return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
+            // Only the first occurrence counts, in either form. A flag with no usable value (the
+            // last argument, a blank value, or followed directly by another "--" flag) yields
+            // null, so ["--api-url"] and ["--api-url", "--pubkey", "k"] both give null for
+            // --api-url and the environment variable is consulted instead.
+            var prefix = name + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                var a = args[i];
+                if (a.StartsWith(prefix, StringComparison.Ordinal))
+                    return Clean(a.Substring(prefix.Length));
+                if (a == name)
+                    return i + 1 >= args.Length || IsFlag(args[i + 1]) ? null : Clean(args[i + 1]);
+            }
+            return null;
         }
+
+        /// <summary>Başka bir argüman adı mı (değer olarak yutulmamalı).</summary>
+        private static bool IsFlag(string s) => s.StartsWith("--", StringComparison.Ordinal);
 
         private static string? Env(string n)
         {
-            var v = System.Environment.GetEnvironmentVariable(n);
-            // Blank variables count as unset, and values are trimmed.
+            return Clean(System.Environment.GetEnvironmentVariable(n));
+        }
+
+        /// <summary>Argüman ve ortam değerleri için ortak kural.</summary>
+        private static string? Clean(string? v)
+        {
+            // Blank values count as unset, and values are trimmed.
             return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
         }
 
